Changing more than one of a transfer area's writable attributes (name, comment and data length) currently means one of two things. Either each property is assigned separately, which makes a separate call to the handle each time, or the caller builds string-keyed, object-valued pairs for the bulk setter, where a misspelt key or wrong value type still compiles.

Callers should be able to write any combination of these three in one compile-time-checked call that reaches the handle once. Attributes they do not mention must be left alone, and an error handler should be optional. Existing members must keep behaving as they do now.

The transfer area has three attributes that can be written: Comment, DataLength and Name. Each of those properties has a setter that does exactly one thing, which is to call SetAttribute on the handle with a literal name and the value. That is fine for one change. For someone setting up an area, where a name, a comment and a length usually arrive together, it means three separate trips through m_InternalAccess for what is really one intention.

The bulk route already exists in SetAttributes, which takes key and value pairs and passes them to the handle, optionally with an AttributeDelegate. It solves the number of calls but gives up the typing that the properties offer. The key is any string and the value is any object, so the compiler has nothing to say about either. The caller has to know the handle's spelling of each attribute and the type it expects.

Take an area that should be called "Area1" with a data length of 8. With the properties, the handle receives SetAttribute("Name", "Area1") and then SetAttribute("DataLength", 8). With the bulk setter, the caller builds two pairs by hand. If one key is typed as "Datalength", the code still compiles and the handle receives that key as written. What the handle then does with an unknown name is its own business, but the mistake is only discoverable at run time.

What is missing is a bulk write with the typing of the properties. I add a method named Configure that takes a string name, a string comment, an int? data length and an AttributeDelegate, all optional. For the same example, Configure(name: "Area1", dataLength: 8) builds the pairs ("Name", "Area1") and ("DataLength", 8) and hands both over in one SetAttributes call. Passing the text "8" as the length no longer compiles.

Optional parameters need a value that means "not mentioned", and null is the natural one. The data length therefore has to be nullable, because a plain int would leave no way to tell an omitted length from a deliberate zero. Configure(dataLength: 0) has HasValue true, so it produces one pair with the value 0 and lets the handle accept or refuse it. I do not add a range check, since the DataLength property passes every int through unchecked too.

For the two strings, null meaning "leave alone" has a cost: Configure cannot write a null comment. The Comment setter still passes null to the handle, so nothing is lost, but the difference has to be written down where callers will read it. An empty string is a real value and goes through. Clearing a comment with an empty string is therefore possible in the same call as a rename, provided the handle accepts it, and that is the handle's decision as before.

I considered a separate settings object that records which members were assigned, which would allow null to be written. It would bring a second public type and mutable state for the sake of one rare value that the property already covers. I also considered typed arguments on another SetAttributes overload. With every parameter optional, that invites confusing overload resolution next to the two existing ones, so a distinct name is clearer.

If nothing is mentioned, the list of pairs is empty. I return early in that case and do not send an empty collection to the handle. There is nothing to write, and I cannot tell from here whether an empty bulk write is treated as harmless. Configure() is then simply a call with no effect, which is what a caller who filters its arguments down to nothing would expect.

The error handler needs care. The handle has one SetAttributes overload without a delegate and one with it, and the two may well treat a failing attribute differently. If I always used the second and passed null, I would be relying on how it handles a null delegate. So Configure picks the overload: no handler means the one-argument call, and a handler means the two-argument call with that delegate unchanged. Failures then surface just as they do for callers of the untyped methods.

The pairs are built in a fixed order, with name first, then comment, then data length. I do not claim that the write is all or nothing. Whether the handle applies some pairs when another fails is probably up to it and the delegate, and the documentation on Configure should say so plainly. Promising a transaction because there is only one call would be an easy and wrong inference for a reader to make.

The attribute names now serve two paths, the properties and Configure. Leaving the literals in the setters and repeating them in the new code would reproduce inside the class the very spelling risk I want to take away from callers. I therefore keep the three names as private constants, and the getters and setters of Comment, DataLength and Name use them. The values are the same strings, so the handle sees identical calls from the properties.

Only these three names become constants. Direction and Type are described as read-only in the opening comment, so they have no place in a write method and Configure does not offer them. The opening comment also needs to mention the new way to write, because it summarises how the attributes are reached and would otherwise be incomplete. The rest of the public surface keeps its signatures.

For existing callers the effect is purely additive. The factory facade constructs the wrapper from an access handle, and the association fetches areas by index through its own handle; neither depends on how attributes are written. One point for new callers is that name and comment are both strings, so swapped positional arguments would still compile. The documentation recommends named arguments for that reason, and they also make a partial update easier to read.

A test with a substitute handle, if one can be built for InternalObjectAccess, should pin down the pairs. Name and length together must give one bulk call with exactly two entries, the length boxed as an int. A zero length must be written, an empty comment must be written, and a null one must be absent. No arguments must give no call at all. With a delegate, the same instance must arrive at the handle. Finally, each property should still read and write under "Comment", "DataLength" and "Name".

@@ -1,7 +1,8 @@
 /*
  * Wraps one transfer-area engineering object and forwards every operation to its
  * InternalObjectAccess handle, in the same way as the other object wrappers. Comment, DataLength
- * and Name are read-write attributes. Direction and Type are read-only attributes.
+ * and Name are read-write attributes, and Configure writes any combination of them in a single
+ * handle call. Direction and Type are read-only attributes.
  * PartnerTransferAreas returns an association of other MulticastableTransferArea objects, so areas
  * refer to each other through MulticastableTransferAreaAssociation. Addresses are reached as
  * compositions: the single Address property is marked obsolete in favour of the
@@ -28,6 +29,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		/// <summary>
+		/// These are the handle's names for the three writable attributes. The properties and
+		/// Configure share them, so both ways of writing reach the same attribute.
+		/// </summary>
+		private const string CommentAttribute = "Comment";
+
+		private const string DataLengthAttribute = "DataLength";
+
+		private const string NameAttribute = "Name";
+
 		[SecurityCritical]
 		internal MulticastableTransferArea(InternalObjectAccess internalAccess)
 		{
@@ -106,6 +117,71 @@
 			m_InternalAccess.SetAttributes(attributes, errorHandler);
 		}
 
+		/// <summary>
+		/// This is the typed counterpart of SetAttributes. It writes any combination of Name,
+		/// Comment and DataLength in one handle call. For example,
+		/// Configure(name: "Area1", dataLength: 8) leaves the comment as it is.
+		/// </summary>
+		/// <remarks>
+		/// Named arguments are recommended, because name and comment are both strings. Nothing is
+		/// sent to the handle when no attribute is given. The handle decides which values it
+		/// accepts, and whether the other attributes are still written when one of them fails.
+		/// </remarks>
+		/// <param name="name">The new name, or null to leave the name unchanged.</param>
+		/// <param name="comment">
+		/// The new comment, or null to leave the comment unchanged. An empty string is a value and
+		/// is written. To write null itself, assign the Comment property.
+		/// </param>
+		/// <param name="dataLength">
+		/// The new data length, or null to leave the length unchanged. Zero is a value and is
+		/// written.
+		/// </param>
+		/// <param name="errorHandler">
+		/// The delegate that is passed through to the handle, or null to write without one.
+		/// </param>
+		[SecuritySafeCritical]
+		public void Configure(string name = null, string comment = null, int? dataLength = null, AttributeDelegate errorHandler = null)
+		{
+			List<KeyValuePair<string, object>> changes = CollectChanges(name, comment, dataLength);
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			// The overload without a delegate is used when there is none, so that the handle never
+			// receives a null delegate from here.
+			if (errorHandler == null)
+			{
+				m_InternalAccess.SetAttributes(changes);
+			}
+			else
+			{
+				m_InternalAccess.SetAttributes(changes, errorHandler);
+			}
+		}
+
+		/// <summary>
+		/// This builds the pairs for Configure, in the order name, comment, data length. Arguments
+		/// that are null are left out.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> CollectChanges(string name, string comment, int? dataLength)
+		{
+			List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+			if (name != null)
+			{
+				changes.Add(new KeyValuePair<string, object>(NameAttribute, name));
+			}
+			if (comment != null)
+			{
+				changes.Add(new KeyValuePair<string, object>(CommentAttribute, comment));
+			}
+			if (dataLength.HasValue)
+			{
+				changes.Add(new KeyValuePair<string, object>(DataLengthAttribute, dataLength.Value));
+			}
+			return changes;
+		}
+
 		[SecuritySafeCritical]
 		IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
 		{
@@ -177,12 +253,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<string>("Comment");
+				return m_InternalAccess.GetAttribute<string>(CommentAttribute);
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("Comment", value);
+				m_InternalAccess.SetAttribute(CommentAttribute, value);
 			}
 		}
 
@@ -195,12 +271,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<int>("DataLength");
+				return m_InternalAccess.GetAttribute<int>(DataLengthAttribute);
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("DataLength", value);
+				m_InternalAccess.SetAttribute(DataLengthAttribute, value);
 			}
 		}
 
@@ -222,12 +298,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<string>("Name");
+				return m_InternalAccess.GetAttribute<string>(NameAttribute);
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("Name", value);
+				m_InternalAccess.SetAttribute(NameAttribute, value);
 			}
 		}
 
